When a watcher never receives a value for one of its keys, the statistics trace gives nothing to work with. A create function that returns null is skipped silently, and an exception from a create function or callback passes through without a record of the key or watcher, though the store has already changed. The stop path even reports itself as ChangedWatchedValues. We want the trace to show what each start, change and stop did, which keys got no value and which call failed, with the stop message naming the right operation. Results, callbacks and exceptions must stay the same for callers.

The store's start, change and stop operations share a shape: work out which keys matter, create or destroy values, then hand the affected values to a callback. What they leave in the trace is thin. The counts they compute decide whether a callback runs, and then they are thrown away, so someone reading a trace afterwards cannot tell how many values a given call created or destroyed.

The quietest gap is the create loop. Both loops call createFunc.Invoke and then test newValue != null. When the function returns null, nothing is added and nothing is said. In the start path the comment beside the test spells out the consequence: the key stays in the watcher's set without a value, and a later call that needs it tries again. From outside, that is a watcher listening for a key that never produces anything, and the trace offers no hint why.

The second gap is failure. If the create function throws for the third key of a start, the first two values are already in _WatchedValues, but startAction has not run, so nobody has been told about them. The callbacks have a similar problem: startAction, changeAction, simulateUpdate and stopAction are all invoked after the dictionaries are updated. An exception there leaves the store ahead of whatever the callback was meant to do. I do not want to roll anything back here, since that changes behaviour, but the trace should say where the sequence broke.

The third is a plain mistake. The else branch in the stop path writes "SimpleWatcherCacheStore.ChangedWatchedValues: no action required for change watched". A reader following one watcher would conclude that a change happened when the watcher was in fact leaving. That text should name StopWatching, and it is the one existing message I intend to alter.

Take a concrete start. Watcher W asks for b and c, the store holds a and b, and c is the only key to create, but the create function returns null for it. Today the loop finishes with newValues empty, startAction is not called, and c is never mentioned. With the new lines, CreateValue traces "StartWatchingValues: create function returned no value for key c, watcher W", and TraceOutcome follows with "watcher W with 2 key(s); created 0, destroyed 0; store now has 2 value(s)" and the watcher count. The callback is still skipped, exactly as before.

Now a stop. Two watchers both hold a and b, and W leaves. Nothing is destroyable, so the present else branch blames ChangedWatchedValues. Under the new lines the outcome reads "StopWatching: watcher W with 2 key(s); created 0, destroyed 0; store now has 2 value(s) for 1 watcher(s)", and the note that follows says no action is required for stop watching. The key count comes from keysRequiredToRemove, the set W held, which is still in hand at that point.

I put the create call behind one small helper, CreateValue, because the start and change loops need identical treatment: trace a null, trace an exception, otherwise pass the value through. Writing that inline twice would invite the two messages to drift apart. The null tests in the loops stay where they are, so what gets cached does not depend on the helper.

The four callbacks go through InvokeCallback in the same spirit. It takes a parameterless Action, so the one-list and two-list callbacks can share it through a lambda. It catches, traces and rethrows with a bare throw, which keeps the same exception object and type for the caller. Swallowing the exception would be wrong: the statistic listener cache passes its create and send functions straight into these methods, and its own callers probably expect a failure to surface.

I considered a single list of valueless keys reported once per call, which would be shorter when many keys come back null. I prefer one line per key. It puts the null next to any exception from the same loop in the order they occurred, and it still gets written if a later key throws before the loop ends. The price is repetition when a watcher keeps changing while one of its keys has no value, but every such line records a real attempt.

Placing TraceOutcome before the callback rather than after matters. If the callback throws, the counts are already in the trace and the failure line can be read against them. It also covers the branch where no callback is needed. For a change, the key count is read after the adds, removes or replacement have been applied, so it is the size of the set the watcher ends up with.

The text needs some care because the watcher and key objects belong to others. Their ToString could throw, and inside a catch block that would replace the original exception with an unrelated one. Describe therefore prints "(null)" for a null and falls back to the type name if ToString fails. Null is not purely theoretical: a null key for which the create function returns null passes through the loop without error today, and calling ToString on it directly would turn that into a new exception.

For the same reason the finished message is handed to the trace as the single argument for a {} placeholder rather than as the format itself. A key whose text happens to contain braces cannot then be mistaken for a placeholder. Whether the key types print something useful still has to be checked; if one only prints its type name, the line still identifies the operation and the watcher.

There is a cost. The strings are built even if the topic is turned down, and this happens under the lock. It is one formatted line per start, change or stop, plus one per null or failure, and the callbacks already run under that same lock. I accept that for operations that happen when watchers come and go; I would not add this to the lookup methods. Rethrowing leaves the lock to be released as the exception unwinds, as it is now.

A test should pin the unchanged contract more than the wording. A create function that returns null must still leave startAction uncalled when nothing else is created. One that throws must deliver the same exception instance to the caller, and so must a throwing callback in each of the four positions. A watcher whose ToString throws must not alter the outcome of a start or stop. If the trace can be captured in tests, I would also assert that a stop with nothing to destroy names StopWatching.

@@ -208,7 +208,7 @@
                 {
                     // if the creator func returns something, we add the value to the
                     // newly allocated list for the startAction and the cache of watched values
-                    var newValue = createFunc.Invoke(keyToGrab);
+                    var newValue = CreateValue("StartWatchingValues", watcher, keyToGrab, createFunc);
                     // A null result is not cached, yet the key stays in the watcher's set, so a
                     // later call that needs the key tries to create it again.
                     if (newValue != null)
@@ -218,13 +218,15 @@
                     }
                 }
 
+                TraceOutcome("StartWatchingValues", watcher, keysWillWatch.Count, newValues.Count, 0);
+
                 //
                 // now call the startAction if we have any new values added
                 if (newValues.Count > 0)
                 {
                     // Runs under the lock, so no other call can change the store until the
                     // callback returns.
-                    startAction.Invoke(newValues);
+                    InvokeCallback("StartWatchingValues", "startAction", watcher, () => startAction.Invoke(newValues));
                 }
                 else
                 {
@@ -280,7 +282,7 @@
 
                 foreach (var keyToCreate in keysToGrab)
                 {
-                    var newValue = createFunc.Invoke(keyToCreate);
+                    var newValue = CreateValue("ChangedWatchedValues", watcher, keyToCreate, createFunc);
                     if (newValue != null)
                     {
                         newValues.Add(newValue);
@@ -298,12 +300,15 @@
                     }
                 }
 
+                // The key count is the size of the set after the adds, removes or replacement.
+                TraceOutcome("ChangedWatchedValues", watcher, keysWillWatch.Count, newValues.Count, destroyableValues.Count);
+
                 //
                 // now call the changeAction if we have any changes
                 if (newValues.Count > 0 || destroyableValues.Count > 0)
                 {
                     // Called under the lock with both lists; either may be empty, but not both.
-                    changeAction.Invoke(newValues, destroyableValues);
+                    InvokeCallback("ChangedWatchedValues", "changeAction", watcher, () => changeAction.Invoke(newValues, destroyableValues));
                 }
                 else
                 {
@@ -316,7 +321,7 @@
                 {
                     var valuesToUpdate = (from key in partialKeysToFire where keysWillWatch.Contains(key) select _WatchedValues[key]).ToList();
                     if (valuesToUpdate.Count > 0)
-                        simulateUpdate.Invoke(valuesToUpdate);
+                        InvokeCallback("ChangedWatchedValues", "simulateUpdate", watcher, () => simulateUpdate.Invoke(valuesToUpdate));
                 }
             }
         }
@@ -357,15 +362,18 @@
                     }
                 }
 
+                // The key count is the size of the set the watcher held until now.
+                TraceOutcome("StopWatching", watcher, keysRequiredToRemove.Count, 0, destroyableValues.Count);
+
                 //
                 // now call the stopAction if we have any destroyable values
                 if (destroyableValues.Count > 0)
                 {
-                    stopAction.Invoke(destroyableValues);
+                    InvokeCallback("StopWatching", "stopAction", watcher, () => stopAction.Invoke(destroyableValues));
                 }
                 else
                 {
-                    TraceTopics.Statistics.note("SimpleWatcherCacheStore.ChangedWatchedValues: no action required for change watched");
+                    TraceTopics.Statistics.note("SimpleWatcherCacheStore.StopWatching: no action required for stop watching");
                 }
             }
         }
@@ -537,6 +545,87 @@
             }
         }
 
+        /// <summary>
+        /// Calls the create function for one key. A null result and an exception are both traced
+        /// with the key and the watcher, and then reach the calling method unchanged.
+        /// </summary>
+        private static TValue CreateValue(string operation, TWatcher watcher, TKey key, Func<TKey, TValue> createFunc)
+        {
+            TValue newValue;
+            try
+            {
+                newValue = createFunc.Invoke(key);
+            }
+            catch (Exception ex)
+            {
+                // Values created earlier in the same call stay cached although no callback has
+                // seen them, so the trace names the key at which the sequence broke off.
+                TraceTopics.Statistics.status("SimpleWatcherCacheStore.{}", string.Format(
+                    "{0}: create function failed for key {1}, watcher {2}: {3}",
+                    operation, Describe(key), Describe(watcher), Describe(ex)));
+                throw;
+            }
+
+            if (newValue == null)
+            {
+                TraceTopics.Statistics.status("SimpleWatcherCacheStore.{}", string.Format(
+                    "{0}: create function returned no value for key {1}, watcher {2}",
+                    operation, Describe(key), Describe(watcher)));
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Runs a start, change, update or stop callback. An exception is traced and rethrown; the
+        /// store is already updated by then and is not rolled back.
+        /// </summary>
+        private static void InvokeCallback(string operation, string callbackName, TWatcher watcher, Action callback)
+        {
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Statistics.status("SimpleWatcherCacheStore.{}", string.Format(
+                    "{0}: {1} failed for watcher {2} after the store was updated: {3}",
+                    operation, callbackName, Describe(watcher), Describe(ex)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what one call did and the size of the store afterwards. Call it under the lock
+        /// and before the callback, so the counts are in the trace even if the callback fails.
+        /// </summary>
+        private void TraceOutcome(string operation, TWatcher watcher, int keyCount, int createdCount, int destroyedCount)
+        {
+            TraceTopics.Statistics.status("SimpleWatcherCacheStore.{}", string.Format(
+                "{0}: watcher {1} with {2} key(s); created {3}, destroyed {4}; store now has {5} value(s) for {6} watcher(s)",
+                operation, Describe(watcher), keyCount, createdCount, destroyedCount,
+                _WatchedValues.Count, _Watchers.Count));
+        }
+
+        /// <summary>
+        /// Text of an object for the trace. Falls back to the type name if ToString throws, so
+        /// that tracing never changes the outcome of a call or hides the exception being traced.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "(null)";
+
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception)
+            {
+                return item.GetType().Name;
+            }
+        }
+
         internal bool AnyWatchersActive()
         {
             return _Watchers.Count > 0;
